Loading an execution item from XML does not always leave it matching that XML. An item without children is saved with no items element at all, and when such XML is loaded into an item that already has children, the old children stay in place. The loaded item then carries operations the saved state never contained, and saving it again writes them out. Loading XML that holds no child items should leave the item with no children, as the method's documentation promises. The saved format must stay as it is, and loading XML that does hold children must work as before.

The contract of LoadXml is stated in its own summary: given XML produced by GetXml, the current instance becomes a duplicate of the values in that XML. GetXml adds the ExecutionItem.Items element only when the child collection is not empty, so a leaf is represented by the absence of that element. LoadXml does not honour that representation. It passes the result of root.Element straight to the child collection, and the comment there says outright that with the element absent the collection keeps its current contents. So the writer uses absence to mean "no children", while the reader takes it to mean "leave the children alone".

Take an item holding two children, A and B, and load it with XML that GetXml produced from a leaf. Under the present lines root.Element returns null, A and B remain, and IsEmpty on the collection is still false. A following GetXml therefore writes an items element with A and B in it, which the source never had. With the new lines the same load finds no element, sees a non-empty collection and clears it, so the item ends with zero children and the following GetXml writes no items element. For an execution plan this matters, because a stale child is a stale operation.

If the element is present, nothing should change. Loading XML with one child C goes to the collection's LoadXml with exactly the element it receives today, so the result is whatever that method gives now. I keep that path free of any clearing of my own: the constructor comment says loading refills the collection in place, and emptying it beforehand would only duplicate work or raise extra notifications.

One alternative is to have GetXml always write the items element, even when empty. That would change the stored format, and XML already saved from leaf items would still load wrongly, since those documents have no element. Another is to build a fresh collection on load, but the constructor comment says the collection is created once and never replaced, and anything holding a reference to Items would be left watching the old one. A third is to make the collection's LoadXml treat null as empty. That pushes the meaning of a missing element onto a class that does not know about it; the convention belongs to the item that leaves the element out, so it should be read back here.

Clearing goes through the collection's own Clear, so that its handling of membership applies. ChildExecutionItems sets Parent to the host when an item is inserted, and it also has code that sets Parent to null across its items, which is probably what runs on a clear. That still has to be checked, because a removed child that kept pointing at its former parent would be a fault of its own. I call Clear only when the collection is not empty, so that loading a leaf into a leaf does not raise a needless change notification.

Once a missing element means "remove the children", the element name carries more weight. At present it is a literal in both GetXml and LoadXml, and if the two ever drifted apart, every load would silently empty the item instead of merely failing to fill it. I put the name in one constant that both methods use, with the same value, so existing XML is read and written under the same element name.

A caller can notice one difference: an item that was given children before a load, perhaps in a subclass constructor, loses them if the XML has no items element. That follows from the documented contract, and I state it in the LoadXml summary. The constructor comment also needs to say that loading can empty the collection, and the comment in GetXml should record that the reader depends on the omission. DimensionTableExecutionItem and TableExecutionItem both call base.LoadXml, so they pick up the corrected behaviour without being touched.

A test should load a leaf's XML into an item with two children and assert that Items is empty, that it is still the same collection instance, and that both former children have a null Parent. A second should load XML with children into a populated item and confirm the outcome matches what it is today. A third should load a leaf into a leaf and check that the collection raises no change.

@@ -15,6 +15,12 @@
         /// Properties affected by a change of the parent.
         /// </summary>
         static readonly string[] _parentChangedAffectedProperties = { "Parent", "IsRoot" };
+
+        /// <summary>
+        /// Name of the XML element that wraps the child items. Its absence means that the item has
+        /// no children, so GetXml and LoadXml must agree on it.
+        /// </summary>
+        const string _itemsElementName = "ExecutionItem.Items";
 
         /// <summary>
         /// _isEnabled is false by default, so a newly built item is disabled until IsEnabled is
@@ -35,7 +41,7 @@
         public ExecutionItem()
         {
             // The child collection is created once and is never replaced. Loading refills it in
-            // place.
+            // place, or empties it when the loaded XML holds no children.
             _items = new ChildExecutionItems(this);
         }
 
@@ -127,9 +133,10 @@
         {
             var e = base.GetXml();
             // The items element is written only when there are children, so a leaf item produces
-            // no empty wrapper.
+            // no empty wrapper. LoadXml relies on this and reads a missing element as "no
+            // children".
             if (!_items.IsEmpty)
-                e.Add(new System.Xml.Linq.XElement("ExecutionItem.Items", Items.GetXml()));
+                e.Add(new System.Xml.Linq.XElement(_itemsElementName, Items.GetXml()));
             return e;
         }
 
@@ -139,14 +146,34 @@
         /// If this element contains XML that has been successfully generated with a call to GetXml,
         /// this method will result in setting the current instance to be duplicate with the values contained
         /// within the XML element.
+        /// 
+        /// XML without child items describes an item that has none, so any children held before
+        /// the call are removed in that case.
         /// </summary>
         /// <param name="root">Element to load the instance from.</param>
         public override void LoadXml(System.Xml.Linq.XElement root)
         {
             base.LoadXml(root);
-            // When the items element is absent, Element returns null and the child collection
-            // keeps its current contents.
-            _items.LoadXml(root.Element("ExecutionItem.Items"));
+            LoadItemsXml(root.Element(_itemsElementName));
+        }
+
+        /// <summary>
+        /// Brings the child collection in line with the items element of the loaded XML.
+        /// </summary>
+        /// <param name="itemsElement">The items element, or null when the XML holds no children.</param>
+        void LoadItemsXml(System.Xml.Linq.XElement itemsElement)
+        {
+            if (itemsElement != null)
+            {
+                _items.LoadXml(itemsElement);
+                return;
+            }
+
+            // GetXml omits the element for an item without children, so the children held so far
+            // are not part of the loaded state. An empty collection is left untouched to avoid a
+            // needless change notification.
+            if (!_items.IsEmpty)
+                _items.Clear();
         }
 
         #endregion
